Eight replication operations (pause, planned recover, recover, remove, resume, sync, test cleanup and test recover) all take a list of recover requests, yet each spells out the whole definition again. The body field name is typed once in the input and once more in the static constructor, sixteen times in all, and nothing but a comment keeps the two equal. A slip in one would compile and only go wrong at request time. We want that shared contract stated once for these eight. Operation names, URLs, methods, content types, body fields and public members must stay exactly as they are.

The eight operations that act on a list of recoverRequest are the same thing with a different name and action. For each, the present code writes an input Lazy that calls CreateOperationInput with "recover_request" and a ListType of a recoverRequest reference, an output Lazy that refers to nls10VsphereReplicationProtectRecoverResponse, and an OperationDef with five string arguments. Of all that, only the operation name and the value after action= vary from one to the next.

The awkward part is the fourth piece, which sits far away from the other three. The static constructor calls RegisterRequestBody("recover_request") on each of the eight definitions. The comment above it says that each string must equal the field name passed to CreateOperationInput for the same operation. That is a rule the compiler cannot check, because both sides are plain string literals, and it has to hold eight separate times for one and the same value.

Suppose someone mistypes the field in syncReplicationInput as "recover_requests". The file still compiles. The input struct then has one field called "recover_requests", while syncReplicationDef still registers "recover_request" as its body. The binding layer would probably look for a field the struct does not have, or send a request without the intended body. Either way the mistake shows up only when somebody calls sync, and the other seven operations keep working, which makes it easy to miss.

The opposite slip is just as possible: a new operation of this kind gets its input and its definition, but its line in the constructor is forgotten. Its OperationDef then has no registered body at all. Again nothing complains at build time. So I want the body name to have one home for this family, and I want creating such a definition and registering its body to be one step that cannot be half done.

My choice is one private constant, RecoverRequestField, and three small private helpers. CreateRecoverInput returns the input Lazy, CreateRecoverOutput returns the output Lazy, and CreateRecoverOperation takes the name and the action, builds the OperationDef, registers the constant as the body and returns the definition. The constant is read by the input helper and by the operation helper, so the two sides cannot drift apart. Each of the eight operations then states only what is its own.

I considered a lighter version that keeps every definition as it is and only swaps the literals for the constant. It would remove the typing risk, but the registration would still be a separate line in another part of the class, so the forgotten-line problem would remain. It would also leave the path, method and content types copied eight times. Since the registration belongs to the definition, doing both in one helper is the better cure.

I also considered pulling all thirteen operations through a single general helper. The other five do not share this contract: protect registers "replication_protect_request", query registers "nls10_vsphere_replication_query_request", reconfigure and reverse register "replication_reverse_request", and the validation operation registers "replication_protect_validation_request". A general helper would need the field name as a parameter, and the input would still have to repeat it, so it would shorten the text without removing the rule. I leave those five registered in the static constructor.

Initialization order needs care, because the helpers now run inside static field initializers. A const string is fixed at compile time, so it has its value no matter where in the class it is declared. A static readonly field placed below the definitions would still be null when the first initializer ran, and the body would be registered as null. That is why the name is a const and not a readonly field. The helpers are static methods and read no other static field of the class while the definitions are being built.

Registration for the eight also moves from the constructor into the initializers, slightly earlier. Code outside the class should not be able to tell the difference, since normal access to a static member waits until type initialization, constructor included, has finished. I keep the explicit static constructor because the five others still need it, and that also leaves the timing rules of type initialization as they are. If a registration were to throw, it would still surface as a type initialization failure, as it does now.

Laziness has to survive as well. Today each input is its own Lazy whose StructType is built on first read of Value, with the element type behind a further reference. CreateRecoverInput returns a fresh Lazy on every call, with the same lambda body inside, so pauseReplicationInput and resumeReplicationInput remain separate objects and nothing in StructDefinitions is touched at startup. Sharing one Lazy among all eight would be shorter still, but it would make the public fields alias one StructType, and that is a difference a caller could observe.

Taking pause as an example, today the definition is built from "pause_replication", the replications path ending in ?action=pause, "POST" and "application/json" twice, and the constructor later registers "recover_request". Under the new lines CreateRecoverOperation("pause_replication", "pause") joins the fixed path and "pause" into the same URL, passes the same method and content types, and registers "recover_request" before returning. The resulting definition holds the same five values and the same body.

Remove is the more telling example, because its name and action differ. The call becomes CreateRecoverOperation("remove_replication", "removeProtection"), which yields the path ending in ?action=removeProtection, exactly as now. Sync likewise passes "syncNow" next to "sync_replication". For this reason the action stays an explicit argument and is not derived from the name: a derived value would send "remove" or "sync" and change the request. Both parameters are strings, so swapping them would compile, and the comment on the helper says which value goes where.

Several comments would become false and have to follow. The file header says the static constructor names the body field of each operation, the constructor's own summary implies the same, and the summary of CreateOperationInput says its field is the one the static constructor registers. All three need to say that the recover family is registered by its helper. The comments on the individual operations still hold, including the notes that removeProtection and syncNow differ from the operation names.

A test should pin the contract rather than the helpers. For each of the eight it should check the operation name, the full URL with its action, the method and both content types against literal values, and that the input struct's only field is "recover_request" and matches the registered body. How the registered body can be read back from OperationDef still has to be checked. It should also check that two of the inputs are different Lazy instances. Written with literals, it passes before and after and would catch a wrong action string.

@@ -4,8 +4,9 @@
  * holding the operation name, the URL path and action, the HTTP method and the JSON content types.
  * The input and output types refer to entries in the model's StructDefinitions only through
  * deferred references, so nothing there is read until a Value is requested. Static field
- * initializers run first, in textual order, and fill __operationDefs. The static constructor then
- * names the input field that each operation sends as its HTTP request body.
+ * initializers run first, in textual order, and fill __operationDefs. The eight operations whose
+ * input is a list of recoverRequest come from shared helpers, which also name the field sent as the
+ * HTTP request body. The static constructor then names that field for the other five operations.
  */
 using System.Collections.Generic;
 using System;
@@ -30,41 +31,27 @@
     /// defers building the StructType until Value is first read. The reference inside it defers
     /// looking up the element type even further.
     /// </summary>
-    public static Lazy<StructType> pauseReplicationInput =
-        new Lazy<StructType>(() => { return CreateOperationInput("recover_request",
-            new ListType(CreateReference(() => renbelia.hcx.dr.model.StructDefinitions.recoverRequest.Value))); });
+    public static Lazy<StructType> pauseReplicationInput = CreateRecoverInput();
     /// <summary>
     /// Output type for pause. Ten of the other twelve operations also return
     /// nls10VsphereReplicationProtectRecoverResponse; only query and vaidate return different
     /// types.
     /// </summary>
-    public static Lazy<IType> pauseReplicationOutput =
-        new Lazy<IType>(() => { return CreateReference(() => renbelia.hcx.dr.model.StructDefinitions.nls10VsphereReplicationProtectRecoverResponse.Value); });
+    public static Lazy<IType> pauseReplicationOutput = CreateRecoverOutput();
     /// <summary>
     /// Every operation here posts to the same path. Only the action query parameter differs, so a
     /// wrong action string sends the request to a different server-side operation.
     /// </summary>
-    public static OperationDef pauseReplicationDef = new OperationDef(
-            "pause_replication",
-            "/hybridity/api/replications?action=pause",
-            "POST",
-            "application/json",
-            "application/json");
+    public static OperationDef pauseReplicationDef =
+        CreateRecoverOperation("pause_replication", "pause");
 
     /// <summary>
     /// Same input shape as pause: a list of recoverRequest under the field "recover_request".
     /// </summary>
-    public static Lazy<StructType> plannedRecoverReplicationInput =
-        new Lazy<StructType>(() => { return CreateOperationInput("recover_request",
-            new ListType(CreateReference(() => renbelia.hcx.dr.model.StructDefinitions.recoverRequest.Value))); });
-    public static Lazy<IType> plannedRecoverReplicationOutput =
-        new Lazy<IType>(() => { return CreateReference(() => renbelia.hcx.dr.model.StructDefinitions.nls10VsphereReplicationProtectRecoverResponse.Value); });
-    public static OperationDef plannedRecoverReplicationDef = new OperationDef(
-            "planned_recover_replication",
-            "/hybridity/api/replications?action=plannedRecover",
-            "POST",
-            "application/json",
-            "application/json");
+    public static Lazy<StructType> plannedRecoverReplicationInput = CreateRecoverInput();
+    public static Lazy<IType> plannedRecoverReplicationOutput = CreateRecoverOutput();
+    public static OperationDef plannedRecoverReplicationDef =
+        CreateRecoverOperation("planned_recover_replication", "plannedRecover");
 
     /// <summary>
     /// Protect is the only operation whose list holds replicationProtectRequest, under the field
@@ -124,49 +111,28 @@
             "application/json",
             "application/json");
 
-    public static Lazy<StructType> recoverReplicationInput =
-        new Lazy<StructType>(() => { return CreateOperationInput("recover_request",
-            new ListType(CreateReference(() => renbelia.hcx.dr.model.StructDefinitions.recoverRequest.Value))); });
-    public static Lazy<IType> recoverReplicationOutput =
-        new Lazy<IType>(() => { return CreateReference(() => renbelia.hcx.dr.model.StructDefinitions.nls10VsphereReplicationProtectRecoverResponse.Value); });
-    public static OperationDef recoverReplicationDef = new OperationDef(
-            "recover_replication",
-            "/hybridity/api/replications?action=recover",
-            "POST",
-            "application/json",
-            "application/json");
+    public static Lazy<StructType> recoverReplicationInput = CreateRecoverInput();
+    public static Lazy<IType> recoverReplicationOutput = CreateRecoverOutput();
+    public static OperationDef recoverReplicationDef =
+        CreateRecoverOperation("recover_replication", "recover");
 
     /// <summary>
     /// Remove has the same input and output shape as pause, resume and the other recover_request
     /// operations.
     /// </summary>
-    public static Lazy<StructType> removeReplicationInput =
-        new Lazy<StructType>(() => { return CreateOperationInput("recover_request",
-            new ListType(CreateReference(() => renbelia.hcx.dr.model.StructDefinitions.recoverRequest.Value))); });
-    public static Lazy<IType> removeReplicationOutput =
-        new Lazy<IType>(() => { return CreateReference(() => renbelia.hcx.dr.model.StructDefinitions.nls10VsphereReplicationProtectRecoverResponse.Value); });
+    public static Lazy<StructType> removeReplicationInput = CreateRecoverInput();
+    public static Lazy<IType> removeReplicationOutput = CreateRecoverOutput();
     /// <summary>
     /// The action is removeProtection, not remove, even though the operation name is
     /// remove_replication.
     /// </summary>
-    public static OperationDef removeReplicationDef = new OperationDef(
-            "remove_replication",
-            "/hybridity/api/replications?action=removeProtection",
-            "POST",
-            "application/json",
-            "application/json");
-
-    public static Lazy<StructType> resumeReplicationInput =
-        new Lazy<StructType>(() => { return CreateOperationInput("recover_request",
-            new ListType(CreateReference(() => renbelia.hcx.dr.model.StructDefinitions.recoverRequest.Value))); });
-    public static Lazy<IType> resumeReplicationOutput =
-        new Lazy<IType>(() => { return CreateReference(() => renbelia.hcx.dr.model.StructDefinitions.nls10VsphereReplicationProtectRecoverResponse.Value); });
-    public static OperationDef resumeReplicationDef = new OperationDef(
-            "resume_replication",
-            "/hybridity/api/replications?action=resume",
-            "POST",
-            "application/json",
-            "application/json");
+    public static OperationDef removeReplicationDef =
+        CreateRecoverOperation("remove_replication", "removeProtection");
+
+    public static Lazy<StructType> resumeReplicationInput = CreateRecoverInput();
+    public static Lazy<IType> resumeReplicationOutput = CreateRecoverOutput();
+    public static OperationDef resumeReplicationDef =
+        CreateRecoverOperation("resume_replication", "resume");
 
     /// <summary>
     /// Reverse shares its input field name and element type with reconfigure.
@@ -183,48 +149,27 @@
             "application/json",
             "application/json");
 
-    public static Lazy<StructType> syncReplicationInput =
-        new Lazy<StructType>(() => { return CreateOperationInput("recover_request",
-            new ListType(CreateReference(() => renbelia.hcx.dr.model.StructDefinitions.recoverRequest.Value))); });
-    public static Lazy<IType> syncReplicationOutput =
-        new Lazy<IType>(() => { return CreateReference(() => renbelia.hcx.dr.model.StructDefinitions.nls10VsphereReplicationProtectRecoverResponse.Value); });
+    public static Lazy<StructType> syncReplicationInput = CreateRecoverInput();
+    public static Lazy<IType> syncReplicationOutput = CreateRecoverOutput();
     /// <summary>
     /// The action is syncNow, while the operation name is sync_replication.
     /// </summary>
-    public static OperationDef syncReplicationDef = new OperationDef(
-            "sync_replication",
-            "/hybridity/api/replications?action=syncNow",
-            "POST",
-            "application/json",
-            "application/json");
+    public static OperationDef syncReplicationDef =
+        CreateRecoverOperation("sync_replication", "syncNow");
 
     /// <summary>
     /// Test cleanup also takes a list of recoverRequest. The difference from test recover lies only
     /// in its name and its action.
     /// </summary>
-    public static Lazy<StructType> testCleanupReplicationInput =
-        new Lazy<StructType>(() => { return CreateOperationInput("recover_request",
-            new ListType(CreateReference(() => renbelia.hcx.dr.model.StructDefinitions.recoverRequest.Value))); });
-    public static Lazy<IType> testCleanupReplicationOutput =
-        new Lazy<IType>(() => { return CreateReference(() => renbelia.hcx.dr.model.StructDefinitions.nls10VsphereReplicationProtectRecoverResponse.Value); });
-    public static OperationDef testCleanupReplicationDef = new OperationDef(
-            "test_cleanup_replication",
-            "/hybridity/api/replications?action=testCleanup",
-            "POST",
-            "application/json",
-            "application/json");
-
-    public static Lazy<StructType> testRecoverReplicationInput =
-        new Lazy<StructType>(() => { return CreateOperationInput("recover_request",
-            new ListType(CreateReference(() => renbelia.hcx.dr.model.StructDefinitions.recoverRequest.Value))); });
-    public static Lazy<IType> testRecoverReplicationOutput =
-        new Lazy<IType>(() => { return CreateReference(() => renbelia.hcx.dr.model.StructDefinitions.nls10VsphereReplicationProtectRecoverResponse.Value); });
-    public static OperationDef testRecoverReplicationDef = new OperationDef(
-            "test_recover_replication",
-            "/hybridity/api/replications?action=testRecover",
-            "POST",
-            "application/json",
-            "application/json");
+    public static Lazy<StructType> testCleanupReplicationInput = CreateRecoverInput();
+    public static Lazy<IType> testCleanupReplicationOutput = CreateRecoverOutput();
+    public static OperationDef testCleanupReplicationDef =
+        CreateRecoverOperation("test_cleanup_replication", "testCleanup");
+
+    public static Lazy<StructType> testRecoverReplicationInput = CreateRecoverInput();
+    public static Lazy<IType> testRecoverReplicationOutput = CreateRecoverOutput();
+    public static OperationDef testRecoverReplicationDef =
+        CreateRecoverOperation("test_recover_replication", "testRecover");
 
     /// <summary>
     /// Validation takes a single replicationProtectValidationRequest, not a list. The identifier
@@ -271,33 +216,64 @@
     };
 
     /// <summary>
-    /// Runs after all static field initializers, so each Def exists before it is registered. Each
-    /// string must equal the field name passed to CreateOperationInput for the same operation. For
-    /// example, protect registers "replication_protect_request", the one field in protectInput.
+    /// Runs after all static field initializers, so each Def exists before it is registered. The
+    /// operations that take a list of recoverRequest are absent here, because
+    /// CreateRecoverOperation has already registered their body. Each string must equal the field
+    /// name passed to CreateOperationInput for the same operation. For example, protect registers
+    /// "replication_protect_request", the one field in protectInput.
     /// </summary>
     static DrDefinitions() {
-        pauseReplicationDef.RegisterRequestBody("recover_request");
-        plannedRecoverReplicationDef.RegisterRequestBody("recover_request");
         // Protect registers its own field name, not "recover_request", matching protectInput.
         protectDef.RegisterRequestBody("replication_protect_request");
         // Query's body field is the single struct field declared in queryReplicationInput.
         queryReplicationDef.RegisterRequestBody("nls10_vsphere_replication_query_request");
         reconfigureReplicationDef.RegisterRequestBody("replication_reverse_request");
-        recoverReplicationDef.RegisterRequestBody("recover_request");
-        removeReplicationDef.RegisterRequestBody("recover_request");
-        resumeReplicationDef.RegisterRequestBody("recover_request");
         reverseReplicationDef.RegisterRequestBody("replication_reverse_request");
-        syncReplicationDef.RegisterRequestBody("recover_request");
-        testCleanupReplicationDef.RegisterRequestBody("recover_request");
-        testRecoverReplicationDef.RegisterRequestBody("recover_request");
         // The last registration covers the validation operation, whose body field is
         // "replication_protect_validation_request".
         vaidateReplicationDef.RegisterRequestBody("replication_protect_validation_request");
     }
 
     /// <summary>
+    /// The one input field of every operation that takes a list of recoverRequest. It is a const, so
+    /// it already has its value when the static field initializers above call the helpers below.
+    /// </summary>
+    private const string RecoverRequestField = "recover_request";
+
+    /// <summary>
+    /// Input of an operation that takes a list of recoverRequest. Each call returns a separate Lazy.
+    /// </summary>
+    private static Lazy<StructType> CreateRecoverInput() {
+        return new Lazy<StructType>(() => { return CreateOperationInput(RecoverRequestField,
+            new ListType(CreateReference(() => renbelia.hcx.dr.model.StructDefinitions.recoverRequest.Value))); });
+    }
+
+    /// <summary>
+    /// Output of an operation that takes a list of recoverRequest. Each call returns a separate Lazy.
+    /// </summary>
+    private static Lazy<IType> CreateRecoverOutput() {
+        return new Lazy<IType>(() => { return CreateReference(() => renbelia.hcx.dr.model.StructDefinitions.nls10VsphereReplicationProtectRecoverResponse.Value); });
+    }
+
+    /// <summary>
+    /// Builds the definition of an operation that takes a list of recoverRequest and registers its
+    /// request body. The action is the value of the action query parameter. It is passed separately
+    /// because it can differ from the operation name.
+    /// </summary>
+    private static OperationDef CreateRecoverOperation(string operationName, string action) {
+        OperationDef operationDef = new OperationDef(
+            operationName,
+            "/hybridity/api/replications?action=" + action,
+            "POST",
+            "application/json",
+            "application/json");
+        operationDef.RegisterRequestBody(RecoverRequestField);
+        return operationDef;
+    }
+
+    /// <summary>
     /// Builds a struct type named "operation-input" with exactly one field. That field is the
-    /// request body that the static constructor registers.
+    /// request body that CreateRecoverOperation or the static constructor registers.
     /// </summary>
     private static StructType CreateOperationInput(string fieldName, IType fieldType) {
         Dictionary<string, IType> fields = new Dictionary<string, IType>();
